A user whose click record file predates a module, or has lost its entry, never gets a count for that module: the click is silently dropped, and the module is marked as already counted for as long as the service lives. Modules we count that are missing from a user's file should start from the shipped default record. They should be included in what listeners receive after a load, and be saved with the next counted click. Counts already in the file must stay untouched. A click that finds no count to raise should not use up that module's one count.

The click path depends on two in-memory tables. One holds a flag per user and seeded module, saying whether the module was already counted; the other maps module names to stored counts and comes from the user's file. A click only counts when both agree, and nothing today keeps them in step. The flags come from a list of eleven names in the code, while the counts are whatever the file happened to contain when it was written.

The present order in TryRecordClick makes the mismatch worse. The flag is set to true first, and only then does the code ask whether ModuleClickRecordDictionary contains the module. If it does not, the method returns without raising or saving anything, yet the module now looks counted. The existing comment says as much: such a module is marked and never counted later in this instance. A new instance starts with fresh flags, but as long as the file still lacks the entry it ends the same way.

Take a file that holds only "/project/all" with a count of 3, and a user who opens "/enterprise/templet", assuming both names are seeded. Today the flag for the second module flips to true, the lookup fails and the method leaves, so the file keeps its single entry. With the load completing the dictionary, and assuming the default starts that module at 0, the lookup succeeds, the count becomes 1, and the serialized dictionary holds both modules, "/project/all" still at 3.

The default record is the natural source for the missing entries. It is already an embedded resource, and its bytes are what a user without a file receives. Filling gaps from it means an older file ends up with the same starting point a new one would have. I could instead build an entry in TryRecordClick when the lookup fails, but then the service would have to decide what a fresh ModuleClickCountEntity looks like, and that type may carry more than ClickCount. Copying the default entry avoids guessing, and it also makes the module visible to listeners before anyone clicks on it.

I also don't want to overwrite or rewrite the user's file during a load. Replacing it with the default would throw away real counts, and saving the completed dictionary at once would turn every load of an old file into a write. A counted click already serializes the whole dictionary, so the filled-in entries reach disk then, in the same format as the others. If no click follows, the file stays as it was and the next load fills the same gaps again.

The filling belongs in the refresh, between deserializing and raising RefreshModulesClickRecordDictionaryFinished, so listeners get one complete dictionary instead of a partial one that changes later. I put the work in a private method, AddMissingDefaultRecords, which takes the loaded records and the names to look for. The names are the keys of the user's flag table. That keeps the seeded list in one place and limits the filling to modules a click can actually count; any other name in the default record is left out, because adding it would widen what listeners see for no gain.

The method first narrows the names to those the records lack and returns if none remain. A file just copied from the default, or any complete file, therefore costs no second parse. Only absent keys are ever assigned, so an existing count, including one of zero, can't be replaced. The entries come from a fresh deserialization on each call, so two users, or two loads, never share an entity whose count one of them then increments.

Reading the resource needs a little care. The user's file goes through File.ReadAllText, which drops a byte order mark at the start, whereas decoding the raw bytes with Encoding.UTF8.GetString would leave it in the string and might upset the parser. A StreamReader over a MemoryStream skips the mark just as the file read does. I can't say from this code whether the resource carries one, so I would rather the answer not matter.

A broken default must not cost the user a load that worked. If the exception escaped into the refresh, its catch would log it but the finished event would be skipped, although the user's own counts had been read fine. So the method catches and logs its own failure with Error, and the refresh goes on to raise the event with whatever was loaded. A default that deserializes to null, or has no usable entry for some name, simply leaves that name missing, as it is today.

That remaining case is why the flag must move as well. If the lookup fails even after filling, or because a load failed and left an empty dictionary, the click should not spend the module's one count. Suppose the first load can't parse the file and "/project/all" is clicked: today the flag is true, and after a later successful load with a count of 3 the next click is refused. With the lookup ahead of the flag, the first click changes nothing and the next one saves 4. There is no await between the checks and the increment, so reordering them opens no new gap between calls.

Files that deserialize to null need a second look. The property turns the null into an empty dictionary on the next read, and that object is what gets filled, so the event receives the default entries rather than an empty set. That fits the aim, since such a file lacks every module, but the comments on the property and its backing field have to say so. The summary at the top of the file and the remark beside the seeded names need the same correction.

A test should load a file missing one seeded module and check that the event carries that module with the default's count while the other counts are unchanged, then click it and check that the saved file has it raised by exactly one, with a second click changing nothing. Another should click while no entry is loaded, reload with one present, and see the click counted. It is also worth checking that the embedded default really covers all eleven names, because any it omits will still go uncounted.

@@ -3,8 +3,9 @@
  * listed module at most once per user while this service instance lives. The constructor
  * subscribes to user status changes and loads at once. Each load resolves the current user, seeds
  * that user's entered-module flags, makes sure the file exists (copying a default from resources
- * when it is missing), then replaces the in-memory dictionary and raises
- * RefreshModulesClickRecordDictionaryFinished. TryRecordClick reads the same dictionary and flags,
+ * when it is missing), then replaces the in-memory dictionary, adds the default entries of seeded
+ * modules the file lacks, and raises RefreshModulesClickRecordDictionaryFinished. TryRecordClick
+ * reads the same dictionary and flags,
  * increments one count and rewrites the whole file. Both async paths are async void, so callers
  * cannot await them.
  */
@@ -34,8 +35,9 @@
         public event EventHandler<GeneralEventArgs<Dictionary<string, ModuleClickCountEntity>>> RefreshModulesClickRecordDictionaryFinished;
 
         /// <summary>
-        /// Module name to stored count, as loaded from the user's file; null until first read
-        /// through the property, which then substitutes an empty dictionary.
+        /// Module name to stored count, as loaded from the user's file and completed from the
+        /// default record; null until first read through the property, which then substitutes an
+        /// empty dictionary.
         /// </summary>
         private Dictionary<string, ModuleClickCountEntity> _moduleClickRecordDictionary;
         /// <summary>
@@ -52,8 +54,8 @@
         public Dictionary<string, ModuleClickCountEntity> ModuleClickRecordDictionary
         {
             // A null set here, for example from a file that deserializes to null, is turned into a
-            // fresh empty dictionary on the next read, which is also what the finished event then
-            // receives.
+            // fresh empty dictionary on the next read; a load then fills that dictionary from the
+            // default record before the finished event receives it.
             get => _moduleClickRecordDictionary ?? (_moduleClickRecordDictionary = new Dictionary<string, ModuleClickCountEntity>());
             set => _moduleClickRecordDictionary = value;
         }
@@ -98,14 +100,14 @@
                 return;
             }
 
-            // The flag is set before the count lookup, so a seeded module absent from the loaded
-            // file is still marked and is never counted later in this instance.
+            // A module without a loaded entry leaves before its flag is set, so it can still be
+            // counted once a later load brings the entry in.
+            if (!ModuleClickRecordDictionary.ContainsKey(moduleName))
+            {
+                return;
+            }
+
             UsersEnteredModulesRecord[(long)userId][moduleName] = true;
-
-            if (!ModuleClickRecordDictionary.ContainsKey(moduleName))
-            {
-                return;
-            }
 
             ModuleClickRecordDictionary[moduleName].ClickCount++;
 
@@ -159,6 +161,53 @@
         }
 
         /// <summary>
+        /// Adds the embedded default entry for each given module that the records lack; entries
+        /// already present are never touched. Nothing is written to disk here, the added entries
+        /// are saved together with the next counted click.
+        /// </summary>
+        private void AddMissingDefaultRecords(Dictionary<string, ModuleClickCountEntity> records, IEnumerable<string> moduleNames)
+        {
+            var missingModuleNames = new List<string>(moduleNames);
+            missingModuleNames.RemoveAll(records.ContainsKey);
+
+            if (missingModuleNames.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string content;
+
+                // The reader skips a byte order mark, as File.ReadAllText does for the user's file.
+                using (var reader = new StreamReader(new MemoryStream(Resources.UserModuleClickRecord), Encoding.UTF8))
+                {
+                    content = reader.ReadToEnd();
+                }
+
+                var defaultRecords = JsonSerializer.GetSerializer().Deserialize<Dictionary<string, ModuleClickCountEntity>>(content);
+
+                if (defaultRecords == null)
+                {
+                    return;
+                }
+
+                foreach (var moduleName in missingModuleNames)
+                {
+                    if (defaultRecords.TryGetValue(moduleName, out var defaultRecord) && defaultRecord != null)
+                    {
+                        records[moduleName] = defaultRecord;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Handled here so that a bad default does not spoil the load of the user's counts.
+                Error(exception);
+            }
+        }
+
+        /// <summary>
         /// If fetching the user fails the current dictionary is kept; if the user has no id it is
         /// cleared; the finished event is not raised in either case.
         /// </summary>
@@ -183,7 +232,8 @@
             }
 
             // Seeded only the first time a user is seen, so flags survive reloads for the same
-            // user; only these eleven names can ever be counted by TryRecordClick.
+            // user; only these eleven names can ever be counted by TryRecordClick, and only they
+            // are filled in from the default record below.
             if (!UsersEnteredModulesRecord.ContainsKey((long) userId))
             {
                 UsersEnteredModulesRecord[(long) userId] = new Dictionary<string, bool>
@@ -233,6 +283,9 @@
                 // the old counts.
                 ModuleClickRecordDictionary = JsonSerializer.GetSerializer().Deserialize<Dictionary<string, ModuleClickCountEntity>>(content);
 
+                // Done before the event, so listeners already receive the completed dictionary.
+                AddMissingDefaultRecords(ModuleClickRecordDictionary, UsersEnteredModulesRecord[(long)userId].Keys);
+
                 RefreshModulesClickRecordDictionaryFinished?.Invoke(this, new GeneralEventArgs<Dictionary<string, ModuleClickCountEntity>>(ModuleClickRecordDictionary));
             }
             catch (Exception exception)
